The generate mappings dialog spells out everything twice, once for the import mapping and once for the export mapping: the checkbox and name box, the validation rule, and the flag, name and document type kept side by side. Any change to how a mapping is offered or validated has to be made in both halves, and a slip would leave them quietly different. Each of these rules should be stated once and apply to both mappings. What the user sees, the validation results and what callers set and read must all stay as they are.

The dialog offers two mappings, and the code treats them as two unrelated sets of members. CollectControls builds a table for the import mapping and then another for the export mapping, with the same column widths, the same arguments to AddTextBox apart from the caption, and the same chain of calls on the text box. The two validators are also the same apart from the flag, the name and the document type they read. The state behind them is spread over two auto-property flags, two name properties, two document type fields and a separate allowImportMapping field.

The cost is already visible in the comments. The remark that Editable takes the flag's value when the controls are collected sits only in the import half, although the export text box works the same way. The explanation of the validator, including that Module must be set first, also sits only inside the import version. A maintainer who corrects one half gets no hint that the other needs the same correction, and nothing in the compiler would object if the halves drifted apart.

What really differs between the mappings is a small set of values: the caption, the document type, whether the user may choose it at all, whether it is currently chosen, and its name. I want those five to travel together, so I gather them in a small private nested class, MappingChoice, and keep one instance per mapping. The control layout becomes a loop over the two instances, and the validator becomes one method that takes the instance.

A lighter alternative is a shared validator with three parameters and no new type. That removes only half of the repetition, because the layout would still be written twice. Extracting the layout into a helper without grouping the state would need a getter and a setter delegate for the flag and another pair for the name, plus the caption and the editability. That argument list would be harder to read than the code it replaces. With an object to capture, the lambdas stay as short as they are today.

The public surface has to hold. The wizard that uses this dialog constructs it with allowImportMapping, then reads GenerateImportMapping, GenerateExportMapping and both names. I keep all four properties with their names and types and let them forward to the matching instance. The flags lose their private setters, which affects nobody outside the class, since the checkboxes now write to the instance itself. The names stay readable and writable. The OK button still asks the two public flags, so its condition needs no change.

Initialisation deserves some care. The document types are looked up in field initialisers now, import first and then export, and I keep both lookups there in the same order, so they still happen once per dialog. The constructor parameter is not available in a field initialiser, so the constructor body sets Allowed and Generate on the import instance. The export instance starts with both set to true, which matches the present initial value of GenerateExportMapping and the fact that nothing restricts its checkbox.

There is one small difference in the calls to the UI framework. Today the import checkbox calls Editable(allowImportMapping), while the export checkbox does not call Editable at all. In the loop the export checkbox receives Editable(true). A checkbox is probably editable by default, so this should only state the default, but it is worth confirming against the framework. The order of the rows stays import and then export, because the loop goes through them in that order, and each pass still adds its own table.

The loop variable is captured by the Get, Set and Validate lambdas, so each row must hold its own instance. In C# a foreach variable is fresh on every iteration from version 5 onwards, and this class already uses property initialisers and expression-bodied members, which need a later version than that. The editability of the text box is still a plain value taken during collection, and I carry that comment into the loop, where it now covers both rows. The header comment says that controls bind directly to the properties, which stops being true, so it needs rewording.

Take a dialog created with false. Under the present lines GenerateImportMapping is false, the import checkbox and text box both get Editable(false), and the import validator returns null whatever the name is. Under the new lines Allowed and Generate are both false on the import instance, so the same two calls receive false and the shared validator takes the Result.Success() branch, which also gives null. If ExportMappingName is "Orders_Export", the present export validator passes that name and the export document type to Module.ValidateNewDocumentName. The shared one passes the same two values, read from the export instance.

A test should pin down the starting flags for both constructor arguments, and that a name set through either public property is read back from that property and not from the other. With a stub form it should also tick and untick each row and check that only the matching flag moves, since crossed state is the main risk in merging two halves. For validation, the useful cases are an unchosen mapping with a bad name giving null, and a chosen one with a bad name giving an error, each tried for import and export.

@@ -1,7 +1,7 @@
 /*
  * Describes the dialog in which the user picks which mappings to generate and names them. The
  * caller sets Module and both names, shows the dialog, then reads the Generate flags and names.
- * Each checkbox and text box binds directly to those properties. Name validation is skipped for a
+ * Each checkbox and text box binds to the choice behind them. Name validation is skipped for a
  * mapping that is not being generated, and OK stays disabled unless at least one mapping is
  * chosen.
  */
@@ -18,67 +18,55 @@
 {
 	internal class GenerateMappingsDialog : DefaultFormSpec
 	{
-		private readonly bool allowImportMapping;
 		/// <summary>
 		/// Both document types are looked up from the global registry once per dialog, for use in
 		/// name validation.
 		/// </summary>
-		private readonly INamedDocumentType importMappingDocumentType = DocumentTypeRegistry.Instance.Get<ImportMapping>();
-		private readonly INamedDocumentType exportMappingDocumentType = DocumentTypeRegistry.Instance.Get<ExportMapping>();
+		private readonly MappingChoice importMapping = new MappingChoice { Caption = "Import mapping", DocumentType = DocumentTypeRegistry.Instance.Get<ImportMapping>() };
+		private readonly MappingChoice exportMapping = new MappingChoice { Caption = "Export mapping", DocumentType = DocumentTypeRegistry.Instance.Get<ExportMapping>(), Allowed = true, Generate = true };
 
-		public bool GenerateExportMapping { get; private set; } = true;
+		public bool GenerateExportMapping => exportMapping.Generate;
 
 		public GenerateMappingsDialog(bool allowImportMapping)
 		{
-			this.allowImportMapping = allowImportMapping;
 			// Import generation starts on only when allowed; for example, false leaves it
 			// unchecked and makes its checkbox non-editable.
-			GenerateImportMapping = allowImportMapping;
+			importMapping.Allowed = allowImportMapping;
+			importMapping.Generate = allowImportMapping;
 		}
 
 		public override string Title => "Generate mappings";
 
 		public IModule Module { get; set; }
 
-		public bool GenerateImportMapping { get; private set; }
+		public bool GenerateImportMapping => importMapping.Generate;
 
-		public string ImportMappingName { get; set; }
+		public string ImportMappingName { get { return importMapping.Name; } set { importMapping.Name = value; } }
 
-		public string ExportMappingName { get; set; }
+		public string ExportMappingName { get { return exportMapping.Name; } set { exportMapping.Name = value; } }
 
 		public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
 		{
 			var groupGenerate = grp.AddGroupBox("Generate");
 
-			var tableImport = groupGenerate.AddTable();
-			tableImport.AddColumn(ColumnWidth.Absolute(120)).AddCheckBox("Import mapping").Get(() => GenerateImportMapping).Set(v => GenerateImportMapping = v).Editable(allowImportMapping);
-			// Editable receives the flag's value at the moment the controls are collected, so the
-			// text box's editability reflects the checkbox as of that moment.
-			tableImport.AddColumn(ColumnWidth.AutoExpand).AddTextBox("Import mapping", null, true).ShowLabel(false).Get(() => ImportMappingName).Set(v => ImportMappingName = v).Editable(GenerateImportMapping)
-				.Validate(ValidateImportMappingName);
-
-			var tableExport = groupGenerate.AddTable();
-			tableExport.AddColumn(ColumnWidth.Absolute(120)).AddCheckBox("Export mapping").Get(() => GenerateExportMapping).Set(v => GenerateExportMapping = v);
-			tableExport.AddColumn(ColumnWidth.AutoExpand).AddTextBox("Export mapping", null, true).ShowLabel(false).Get(() => ExportMappingName).Set(v => ExportMappingName = v).Editable(GenerateExportMapping)
-				.Validate(ValidateExportMappingName);
+			foreach (var mapping in new[] { importMapping, exportMapping })
+			{
+				var table = groupGenerate.AddTable();
+				table.AddColumn(ColumnWidth.Absolute(120)).AddCheckBox(mapping.Caption).Get(() => mapping.Generate).Set(v => mapping.Generate = v).Editable(mapping.Allowed);
+				// Editable receives the flag's value at the moment the controls are collected, so the
+				// text box's editability reflects the checkbox as of that moment.
+				table.AddColumn(ColumnWidth.AutoExpand).AddTextBox(mapping.Caption, null, true).ShowLabel(false).Get(() => mapping.Name).Set(v => mapping.Name = v).Editable(mapping.Generate)
+					.Validate(() => ValidateMappingName(mapping));
+			}
 		}
 
-		private Validation ValidateImportMappingName()
+		private Validation ValidateMappingName(MappingChoice mapping)
 		{
 			// Module must be set before validation runs. A mapping that is not being generated
 			// counts as valid, a failing result becomes an error Validation, and null means no
 			// problem.
-			var result = GenerateImportMapping
-				? Module.ValidateNewDocumentName(ImportMappingName, importMappingDocumentType)
-				: Result.Success();
-
-			return result.Successful ? null : Validation.FromResult(ValidationType.Error, result);
-		}
-
-		private Validation ValidateExportMappingName()
-		{
-			var result = GenerateExportMapping
-				? Module.ValidateNewDocumentName(ExportMappingName, exportMappingDocumentType)
+			var result = mapping.Generate
+				? Module.ValidateNewDocumentName(mapping.Name, mapping.DocumentType)
 				: Result.Success();
 
 			return result.Successful ? null : Validation.FromResult(ValidationType.Error, result);
@@ -89,5 +77,17 @@
 			yield return new OkButton().Enabled(GenerateImportMapping || GenerateExportMapping);
 			yield return new CancelButton();
 		}
+
+		/// <summary>
+		/// One mapping offered by the dialog. Allowed tells whether the user may change Generate.
+		/// </summary>
+		private sealed class MappingChoice
+		{
+			public string Caption { get; set; }
+			public INamedDocumentType DocumentType { get; set; }
+			public bool Allowed { get; set; }
+			public bool Generate { get; set; }
+			public string Name { get; set; }
+		}
 	}
 }
